The invoice window keeps its filter (period, search text and invoice type) between searches, and there is no quick way back to the starting state of "today, any type, no search text". A cashier who narrows the list has to undo every field by hand before seeing today's invoices again. The filter values also do not announce their changes, so if the view model changes them itself the window never shows it. Add a single reset action that puts the filter back to its defaults, shows those values in the window and runs the search again.

The view model holds four filter values as plain auto-properties: PeriodFrom and PeriodTo start at DateTime.Today, SearchText starts empty, and SelectedOrderType starts as nameof(InvoiceType.All). SelectInvoices reads all four, parses the type name with Enum.Parse and refills Invoices from the storage. Once a user changes any of them, nothing restores the defaults. The window has to be reopened, or every field has to be set back by hand, and the type field only accepts exact member names.

A reset command is the natural addition, because the defaults already live in this class as property initialisers. Setting the properties back in code is not enough by itself, though. The properties do not raise PropertyChanged, so a bound date picker or text box would keep showing the old values while the search ran with the new ones. The window would then say one thing and list another. So the filter properties need backing fields and setters that raise PropertyChanged. That is a necessary part of this feature, not a separate clean-up. Without it the reset cannot be seen.

I move the four initial values onto new private fields next to _selectedInvoice, keeping exactly the same defaults: DateTime.Today twice, string.Empty and nameof(InvoiceType.All). Each property then gets a getter over its field and a setter that stores the value and calls a small OnPropertyChanged helper. The helper is used only by the new setters. I leave the SelectedInvoice setter as it is, because it already raises its two notifications directly and rewriting it is not part of this task. Like that setter, the new setters do not compare old and new values first. An extra notification for an unchanged value only makes the binding read the same value again, and it keeps the style consistent within the class.

The reset itself is a private ResetFilter method exposed as ResetFilterCommand, built in the constructor with the same RelayCommand pattern as SelectInvoiceCommand and ClosedCommand. It has no CanExecute condition, because resetting is always allowed, just as searching is. It sets PeriodFrom, PeriodTo, SearchText and SelectedOrderType through their properties, so each one raises its notification, and then calls SelectInvoices. I could have made the command only reset the fields and left the user to press search. But the whole point is to get back to the starting list in one step, and SelectInvoices already does the refill correctly, reusing the same ObservableCollection through Clear and Add.

One design point is the date. ResetFilter reads DateTime.Today when it runs, not the value from when the view model was created. If the window stays open past midnight, a reset goes to the new day. That matches what "today" means to a cashier, and it matches what a freshly opened window would show.

The type name is reset to nameof(InvoiceType.All), the same text as the initial value. That keeps SelectInvoices' Enum.Parse safe. The doc comment on SelectedOrderType still holds word for word, because the property still takes any string and the parse still throws on anything that is not a member name. I keep that comment above the rewritten property.

SelectedInvoice is not touched by the reset. SelectInvoices never clears it today either: it only clears and refills Invoices. Whatever the list control does with its selection when the bound collection is cleared probably applies here exactly as it does for a normal search. Forcing the selection to null inside the reset would make the reset behave differently from a plain search. That would be a separate decision, so I leave it out.

For callers nothing existing changes. The dialog service still builds the view model with storage and printer and subscribes to RequestClose. The tests use an object initialiser to set SearchText to an invoice number and SelectedOrderType to "NIP", and later assign "All". Those are plain setter calls, which still compile and store the value. The only new effect is a PropertyChanged event that nobody in the tests listens to. The initial values read by a fresh instance are the same as before. ResetFilterCommand is new and public on the class. The window probably binds to it through its DataContext, so the XAML still needs a button wired to it. Whether IInvoiceViewModel should also expose it still has to be checked. I do not change the interface here.

Here is a concrete case. Take the test setup: SearchText is the number of an invoice made today and SelectedOrderType is "NIP". After SelectInvoiceCommand runs, Invoices is empty, as the test asserts. With the present code there is no way to get back from that state except assigning each property. Each assignment is silent towards the view, and the search has to be run again separately. With the new command, executing ResetFilterCommand sets SearchText to "" and SelectedOrderType to "All" and sets both dates to today. It raises four PropertyChanged notifications and then searches. Assuming the storage matches every invoice when the search text is empty, which is probably how GetInvoices treats it, Invoices then holds that invoice. Another case: if PeriodFrom had been moved back a week and SearchText were left empty, the reset brings PeriodFrom back to today and the list shrinks to today's invoices only.

The header comment at the top of the file lists what each command does. I extend it with one sentence about the reset so it stays complete. No other comment becomes false. The note in the constructor about CanExecuteChanged concerns only the print and upload commands. The note in SelectInvoices about keeping the same collection instance is still true, and the reset relies on it.

A test should pin down several things. After changing all four filter values and executing ResetFilterCommand, the properties read DateTime.Today, DateTime.Today, an empty string and "All". Invoices is refilled in the same call, without a separate SelectInvoiceCommand. Setting each filter property raises PropertyChanged with that property's name. Recording the names during a reset should give PeriodFrom, PeriodTo, SearchText and SelectedOrderType, in that order, because the method sets them in that order. A further check could confirm that SelectedInvoice keeps its value across a reset, so that it stays consistent with how a normal search behaves.

@@ -4,7 +4,8 @@
  * re-evaluates the print and upload commands, which need a selection. Print turns the invoice's
  * stored Document JSON back into markup for the host's printer. Upload sends the invoice as JSON
  * to the SaveInvoice operation on the main terminal. ClosedCommand raises RequestClose for whoever
- * opened the window.
+ * opened the window. ResetFilterCommand puts the period, the search text and the type name back to
+ * their defaults and searches again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,10 @@
         private readonly RelayCommand _printCommand;
         private readonly RelayCommand _uploadCommand;
         private Invoice _selectedInvoice;
+        private DateTime _periodFrom = DateTime.Today;
+        private DateTime _periodTo = DateTime.Today;
+        private string _searchText = string.Empty;
+        private string _selectedOrderType = nameof(InvoiceType.All);
 
         public InvoiceViewModel(IStorage storage, IReceiptPrinter printer)
         {
@@ -41,6 +46,7 @@
             _uploadCommand = new RelayCommand(Upload, () => SelectedInvoice != null);
             SelectInvoiceCommand = new RelayCommand(SelectInvoices);
             ClosedCommand = new RelayCommand(() => RequestClose?.Invoke(this, EventArgs.Empty));
+            ResetFilterCommand = new RelayCommand(ResetFilter);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,21 +76,55 @@
         /// </summary>
         public decimal SelectedInvoiceTotal => SelectedInvoice?.Lines.Sum(x => x.Total) ?? 0;
 
-        public DateTime PeriodFrom { get; set; } = DateTime.Today;
+        public DateTime PeriodFrom
+        {
+            get => _periodFrom;
+            set
+            {
+                _periodFrom = value;
+                OnPropertyChanged(nameof(PeriodFrom));
+            }
+        }
 
-        public DateTime PeriodTo { get; set; } = DateTime.Today;
+        public DateTime PeriodTo
+        {
+            get => _periodTo;
+            set
+            {
+                _periodTo = value;
+                OnPropertyChanged(nameof(PeriodTo));
+            }
+        }
 
-        public string SearchText { get; set; } = string.Empty;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+            }
+        }
 
         /// <summary>
         /// Must be an InvoiceType member name: SelectInvoices parses it with Enum.Parse, and any
         /// other text throws.
         /// </summary>
-        public string SelectedOrderType { get; set; } = nameof(InvoiceType.All);
+        public string SelectedOrderType
+        {
+            get => _selectedOrderType;
+            set
+            {
+                _selectedOrderType = value;
+                OnPropertyChanged(nameof(SelectedOrderType));
+            }
+        }
 
         public ICommand SelectInvoiceCommand { get; }
 
         public ICommand ClosedCommand { get; }
+
+        public ICommand ResetFilterCommand { get; }
 
         public ICommand PrintCommand => _printCommand;
 
@@ -100,6 +140,22 @@
             {
                 Invoices.Add(invoice);
             }
+        }
+
+        private void ResetFilter()
+        {
+            // The defaults match the initial field values; today is read again so a window left
+            // open past midnight resets to the new day.
+            PeriodFrom = DateTime.Today;
+            PeriodTo = DateTime.Today;
+            SearchText = string.Empty;
+            SelectedOrderType = nameof(InvoiceType.All);
+            SelectInvoices();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void Print()
